The inventory recheck test only proves that both limit events fire together when both slots are out of range. Nothing checks that the recheck stays quiet for a slot that is already within its limits. The test listener can only wait for all of its events at once. It should also be able to report a single event on its own, so one event can be shown to fire while another does not.

Today the listener helper builds an Event_ListenerComponent with TriggerWhenALLEventsRaised hard-wired to true. It flips its one-element heard array only when every named event arrives in the same dispatch. That suits the existing recheck test, which pushes coins to 120 and keys to -2 and expects "allCoins" and "noKeys" together. It cannot express the opposite claim: that one event was posted and another was not. With a single listener on both names, an unwanted "allCoins" would go unnoticed as long as "noKeys" also fired. Two all-mode listeners on one name each would work, but only if single-event all-mode behaves like any-mode. I would rather state the intent directly.

So the helper gains a mode. The current signature, Listen(params string[] events), keeps its all-events behaviour and becomes a one-line forward to a new overload, Listen(bool all, params string[] events), which sets TriggerWhenALLEventsRaised from the flag. Overload resolution stays safe. A call such as Listen("allCoins", "noKeys") has no bool first argument, so it still binds to the params-only form and the existing test is untouched. I considered adding the bool to the existing signature instead. That would force every caller to change for no gain, and a separate "any" helper would duplicate the body. The doc comments on both overloads describe what each does, and the comment about the one-element array stays true.

The new case reuses the recheck setup, with the same keys slot (minimum 1, maximum 5, OnMinimumReached "noKeys") and the player's coins slot (maximum 99, OnMaximumReached "allCoins"). The difference is that coins start at 5, inside the range. Keys at -2 must still clamp to 1 and post "noKeys". Coins must stay at 5 and post nothing, so the "allCoins" listener must stay false. Both listeners use any-mode so each one reports its own event independently.

Comparing the two setups: under the existing test, coins 120 and keys -2 end as 99 and 1, and the combined listener is true. Under the new test, coins 5 and keys -2 end as 5 and 1. The "noKeys" listener reads true and the "allCoins" listener reads false. Before this change the second outcome could not be pinned down with the helper as it stood.

Edge cases are mostly covered by the fixture. Both listener objects go through Register, so Dispose unregisters them. Dispose also clears RecheckInventories and the persisted values before its final tick, so nothing leaks into the next test. I keep the same eight-frame tick as the existing recheck test so that event dispatch gets the same room. The test deliberately does not assert that the flag is cleared; the other test already covers that. The new test should pin down that a clamped value still posts its limit event and that an in-range slot is neither changed nor announced.

@@ -130,12 +130,21 @@
         /// <summary>A listener that notes when all the events were raised in one dispatch.</summary>
         private bool[] Listen(params string[] events)
         {
+            return Listen(true, events);
+        }
+
+        /// <summary>
+        /// A listener that notes when the events were raised: all of them in one dispatch when
+        /// all is true, or any single one of them when it is false.
+        /// </summary>
+        private bool[] Listen(bool all, params string[] events)
+        {
             // A one-element array rather than a bool, so the lambda can set it and the caller
             // still sees the change after this method has returned.
             bool[] heard = new bool[1];
             Event_ListenerComponent listener = new Event_ListenerComponent();
             listener.Events.AddRange(events);
-            listener.TriggerWhenALLEventsRaised = true;
+            listener.TriggerWhenALLEventsRaised = all;
             listener.OnTriggered = self => heard[0] = true;
             TorqueObject obj = new TorqueObject();
             obj.Components.AddComponent(listener);
@@ -183,6 +192,31 @@
             Assert.Equal(1, keys.CurrentValue);
             Assert.False(Game.Instance.RecheckInventories);
             Assert.True(heard[0]);
+        }
+
+        [Fact]
+        public void InventoryRecheckPostsOnlyTheLimitEventsOfSlotsOutsideTheirRange()
+        {
+            Player("player", new Vector2(0, 0));
+            Inventory_Manager.InventorySlot keys = new Inventory_Manager.InventorySlot();
+            keys.ItemName = "keys";
+            keys.MinimumValue = 1;
+            keys.MaximumValue = 5;
+            keys.OnMinimumReached = "noKeys";
+            _player.Components.FindComponent<Inventory_Manager>().Inventory.Add(keys);
+            // Keys at -2 are below their minimum, but 5 coins are inside the coins range, so only
+            // "noKeys" may be posted; each listener reacts to its own event alone.
+            keys.CurrentValue = -2;
+            _coins.CurrentValue = 5;
+            bool[] noKeys = Listen(false, "noKeys");
+            bool[] allCoins = Listen(false, "allCoins");
+
+            Game.Instance.RecheckInventories = true;
+            _game.Tick(8);
+            Assert.Equal(5, _coins.CurrentValue);
+            Assert.Equal(1, keys.CurrentValue);
+            Assert.True(noKeys[0]);
+            Assert.False(allCoins[0]);
         }
 
         [Fact]
